The credential store wrapper trips over passwords it cannot read back cleanly. If the stored password is empty, reading it probably throws an unhelpful argument error instead of returning an empty string. The buffer from the read call is then never released. If the stored blob has an odd byte count, the last byte is silently dropped and a truncated password comes back. On the write side, a password larger than the store accepts goes all the way to the write call and fails with only a generic message. These cases should give an empty string, a clear error, or a specific log message, with the read buffer always released.

StoreCredential and GetCredential move a password between a .NET string and a Windows generic credential. The blob is UTF-16 text. Its size in bytes is twice the string's length on the way in and half the byte size on the way out. That works for ordinary passwords such as "secret-Ä": 8 chars are written as 16 bytes and read back as 8 chars. The trouble is at the edges of that size arithmetic.

The first edge is an empty password. StoreCredential writes it with CredentialBlobSize 0. When such a credential is read back, Windows may hand over a null CredentialBlob. Marshal.PtrToStringUni with an explicit length rejects a null pointer with ArgumentNullException, even when the length is 0. That exception escapes GetCredential. Because CredFree is only reached on the success path after the string is built, the buffer CredRead allocated is also leaked. A caller storing "" and reading it back would get an exception rather than ("someone", "").

The second edge is an odd blob size. The current code divides CredentialBlobSize by 2 with integer division, so an 11-byte blob reads as 5 chars. The last byte is dropped without a word. Such a blob cannot have come from StoreCredential, but the target name is just a string in the machine's store, and another tool may have written something else there. Returning a truncated password hides the real problem. I would rather log the size and throw.

The third edge is on the write side. Windows caps a credential blob at 5 * 512 bytes, so anything longer than 1280 UTF-16 chars is refused. Today such a password is copied into a SecureString and then into unmanaged memory before CredWrite rejects it. The log then says only "Failed to save credential." The refresh token stored from the OIDC handler is the kind of value that can grow past that. A specific message naming the size and the limit is what someone needs to see in the log. I keep the existing contract: StoreCredential logs and returns without throwing, just as it already does when CredWrite fails, so callers see no new exception. The check also runs before ConvertToSecureString, which avoids allocating and zeroing a copy that can never be written.

For the read side I wrap everything after a successful CredRead in try/finally and call CredFree in the finally. Freeing inside each branch would be easy to get wrong when a new branch is added, and the finally covers a PtrToStructure failure too. The existing comment about freeing only after the fields are copied stays true, and I extend it to say the buffer is freed on the error path as well. For the empty case I test CredentialBlobSize == 0 and return string.Empty without touching the pointer. That covers both a null blob and a non-null blob with zero length. For the odd case I log the byte count and throw an Exception, the same plain type already used for "Credential not found.", so callers that catch Exception keep working.

The limit goes into a private constant, MaxCredentialBlobSize, set to 5 * 512 with a comment that it is the store's own limit. The Credentials library may already declare it, but I don't want to depend on that, and a private constant renames nothing callers use. The size comparison uses password.Length * 2, the same expression that sets CredentialBlobSize, so the check and the value written cannot disagree. A 1280-char password is 2560 bytes and is still written. A 1281-char one is 2562 bytes and is refused with the new message.

Existing callers see no change for normal values. StoreCredential("ChipCardTest", "someone", "secret-Ä") still writes 16 bytes, and GetCredential still returns ("someone", "secret-Ä"). The "refused-token" store call behaves as before. What changes: "" round-trips to "" instead of throwing, and an odd-sized blob throws "Credential password is not valid UTF-16." instead of returning a shortened string. An oversized password logs its byte count instead of the generic failure line.

Tests should pin down a round trip of an empty password, returning ("someone", ""). They should check that a 1281-char password leaves no credential behind, so a later GetCredential throws "Credential not found.". A 1280-char password should still round-trip. The odd-size case needs a blob written outside this class, so it is probably better left to a manual check.

@@ -14,9 +14,19 @@
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // The credential store refuses blobs larger than this many bytes (5 * 512).
+    private const int MaxCredentialBlobSize = 5 * 512;
+
     public static void StoreCredential(string targetName, string userName, string password)
     {
         _logger.Debug("Starting StoreCredential");
+
+        if (password.Length * 2 > MaxCredentialBlobSize)
+        {
+            _logger.Error($"Failed to save credential: password is {password.Length * 2} bytes, the credential store allows at most {MaxCredentialBlobSize}.");
+            return;
+        }
+
         CREDENTIAL credential = new CREDENTIAL
         {
             Type = CredentialType.Generic,
@@ -52,17 +62,38 @@
 
         if (result)
         {
-            CREDENTIAL credential = (CREDENTIAL)Marshal.PtrToStructure(credPtr, typeof(CREDENTIAL));
+            try
+            {
+                CREDENTIAL credential = (CREDENTIAL)Marshal.PtrToStructure(credPtr, typeof(CREDENTIAL));
 
-            string username = credential.UserName;
-            // Halves the byte size to get the char count, so 10 bytes read back as 5 chars.
-            string password = Marshal.PtrToStringUni(credential.CredentialBlob, (int)(credential.CredentialBlobSize / 2));
+                string username = credential.UserName;
+                string password;
 
-            _logger.Debug("Credential retrieved successfully!");
-            // Frees CredRead's buffer only after its fields are copied into managed strings.
-            CredFree(credPtr);
+                if (credential.CredentialBlobSize == 0)
+                {
+                    // An empty password may come back without any blob, so the pointer is not read.
+                    password = string.Empty;
+                }
+                else if (credential.CredentialBlobSize % 2 != 0)
+                {
+                    _logger.Error($"Failed to retrieve credential: stored password has an odd size of {credential.CredentialBlobSize} bytes.");
+                    throw new Exception("Credential password is not valid UTF-16.");
+                }
+                else
+                {
+                    // Halves the byte size to get the char count, so 10 bytes read back as 5 chars.
+                    password = Marshal.PtrToStringUni(credential.CredentialBlob, (int)(credential.CredentialBlobSize / 2));
+                }
 
-            return (username, password);
+                _logger.Debug("Credential retrieved successfully!");
+                return (username, password);
+            }
+            finally
+            {
+                // Frees CredRead's buffer only after its fields are copied into managed strings,
+                // and also when the stored password cannot be read.
+                CredFree(credPtr);
+            }
         }
         else
         {
